Clearing Chrome's history or downloads can stop halfway: when the second table cannot be emptied, the first is already gone, leaving a History file whose tables no longer match. Clearing also frees no disk space, because the rows go but the database file generally keeps its size.

Clearing should empty all of a category's tables within one database file, or none of them, and then give the freed space back whenever rows were removed. A busy database must still fail after a short wait, not a long one. If only the space recovery fails, the clear still counts as done. Return values stay as they are.

The four database solves all have the same shape. Each builds a path under DatabaseLocation, checks that the file exists, opens a connection, sets a one-second command timeout and runs one or two DELETE statements. Nothing ties those statements together, so SQLite commits each one as soon as it finishes. The comment in SolveBrowseHistory says as much: if the second DELETE throws, the first stays applied.

That matters because the paired tables describe the same thing. urls holds the addresses and visits presumably points back at them, and downloads and downloads_url_chains are probably linked in the same way. A solve that empties only the first leaves rows in the second that refer to nothing. The caller gets an exception, which suggests nothing happened, while half of the data has in fact gone.

Take a History file with 200 rows in urls and 500 in visits, and suppose another process takes the lock between the two statements. Today the first DELETE commits, the second waits about a second and throws, and the file is left with 0 urls and 500 visits. With both statements in one transaction, the same failure leaves 200 and 500, and the caller still gets the exception. If nothing interferes, both versions end at 0 and 0.

The second gap is disk space. A DELETE in SQLite moves emptied pages to a free list inside the file; unless the database is set to auto-vacuum, the file does not shrink. If History is 40 MB and most of it is urls and visits, it is still about 40 MB after a solve today. For a cleaner, that is a poor result. A VACUUM rebuilds the file with only the live pages, so the same file should drop to roughly the size of whatever other tables it holds.

I could wrap each existing body in a transaction and add a VACUUM at the end. That would repeat the timeout handling, the commit and the compaction failure rule in five connection blocks, since SolveFormHistory has two. Those rules are the delicate part, so I want them written once. A private ClearTables that takes the database name and the tables to empty leaves each solve stating only what it clears. The table names are literals chosen in this class, so building the DELETE text from them is fine.

Order stays as it is: urls before visits, and downloads before downloads_url_chains. Inside a transaction the order no longer decides what survives a failure, but there is no reason to change it. ClearTables walks its arguments in the order given, so the order can be read at each call.

The timeout needs care. Today it is set on the command, and that covers the DELETE statements. BeginTransaction and Commit issue commands of their own, which take their timeout from the connection, and System.Data.SQLite defaults that to 30 seconds. By default BeginTransaction also asks for the write lock immediately, so with a running browser holding the file, that is exactly where the wait would happen. Without further action the quick failure would turn into a half-minute stall. Setting DefaultTimeout to 1 on the connection right after Open covers the begin, the deletes, the commit and the VACUUM alike, because each command picks it up when it is created. The limit applies to each step, so a solve blocked at more than one of them can wait slightly longer than a second in total.

VACUUM cannot run inside a transaction, so it has to follow the commit. By then the user's data is already cleared, and the compaction can still fail for its own reasons: another process may have taken a lock, or there may not be enough room for the temporary copy. Letting that exception out would report a failed solve that did its real work, and would break cases that succeed today. So I catch SQLiteException around the VACUUM alone and ignore it. Failures to open, to delete or to commit still reach the caller.

I also skip the VACUUM when no row was removed. It rewrites the whole file, and browse history, downloads and search terms all live in History, so a full clean could otherwise rebuild that file three times, even when two of the categories are empty. ExecuteNonQuery returns the number of rows deleted, and adding those up is enough to decide. The drawback is that a file which is already empty but still holds free pages from an earlier clear is not shrunk until some row is removed from it again. I accept that.

SolveFormHistory works on two files, autofill in Web Data and keyword_search_terms in History. I keep them as two separate calls, so all-or-nothing holds within each file and not across both. If History is locked, autofill has already been cleared and the exception still comes out, exactly as now. Joining the two would mean attaching one database to the other, which makes clearing one depend on the other's lock, and nothing links those tables anyway. Either file may also be missing, and the other is still handled. The total variable there never leaves its starting value, so the method can simply return 0.

One visible difference follows from the goal. If a profile's History has downloads but no downloads_url_chains table, today the downloads go and then the missing table throws. Afterwards it still throws, but the downloads remain. That is what all-or-nothing means, and I would rather have it than guess which tables may be absent. Any test fixture that builds a History file with only one table of a pair would notice, so that still has to be checked.

Callers see no other change in shape. Browser.All creates Chrome with its parameterless constructor, and the tests build one through a profile helper; neither is affected, because the overrides keep their signatures and their 0 result. The header comment does need work: it says that failures other than a missing file reach the caller, which is no longer true of a failed compaction, and it should mention that tables in one file are cleared together. The summary on SolveFormHistory talks about total, so it has to change as well.

The tests worth having use a temporary profile. One fills urls and visits, makes the visits delete fail with a trigger that raises an abort, and expects an exception with both counts unchanged. A second fills History with enough rows to span many pages, runs the solve, and expects empty tables and a smaller file. A third holds a write lock from another connection and expects the solve to throw well under the 30-second default, with every row still there.

A last test should cover the quiet cases: a missing file still gives 0 and creates nothing, and a solve on empty tables succeeds without rewriting the file. A failing VACUUM is harder to provoke reliably, so I would leave that to review. The catch encloses only that one command, which keeps it easy to judge by reading.

@@ -4,9 +4,10 @@
  * Cookies database, and the files under the Cache folder. Each Get method opens a database with
  * System.Data.SQLite and runs a COUNT(*) on the table that the matching Solve method later empties
  * with DELETE, so a count describes what a solve would clear. Every database method first checks
- * that its file exists and returns 0 when it does not. Other failures, such as a locked or
- * unreadable database, are not caught and reach the caller. Solve methods always return 0, not a
- * number of removed rows.
+ * that its file exists and returns 0 when it does not. A solve empties all of its tables in one
+ * file together, or leaves them all as they were, and then compacts the file. Other failures, such
+ * as a locked or unreadable database, are not caught and reach the caller, except that a failed
+ * compaction is ignored. Solve methods always return 0, not a number of removed rows.
  */
 using Microsoft.Win32;
 using System;
@@ -180,26 +181,8 @@
 
         protected override int SolveBrowseHistory()
         {
-            var databasePath = Path.Combine(DatabaseLocation, "History");
-            if (File.Exists(databasePath))
-            {
-                using (var sqliteConnection = new SQLiteConnection($"DataSource={databasePath}; Version=3;"))
-                {
-                    sqliteConnection.Open();
-                    using (var sqliteCommand = sqliteConnection.CreateCommand())
-                    {
-                        sqliteCommand.CommandTimeout = 1;
-                        // urls is emptied before visits on one open connection; each DELETE runs
-                        // as its own statement, so if the second throws, the first stays applied.
-                        sqliteCommand.CommandText = "DELETE FROM urls";
-                        sqliteCommand.ExecuteNonQuery();
-
-                        sqliteCommand.CommandTimeout = 1;
-                        sqliteCommand.CommandText = "DELETE FROM visits";
-                        sqliteCommand.ExecuteNonQuery();
-                    }
-                }
-            }
+            // urls is emptied before visits; if either DELETE throws, both tables keep their rows.
+            ClearTables("History", "urls", "visits");
 
             return 0;
         }
@@ -235,90 +218,96 @@
 
         protected override int SolveCookies()
         {
-            var databasePath = Path.Combine(DatabaseLocation, "Cookies");
+            // Removes all cookie rows at once; the Cookies file itself stays in place, only smaller.
+            ClearTables("Cookies", "cookies");
+
+            return 0;
+        }
+
+        protected override int SolveDownloadHistory()
+        {
+            // Clears the download list and then its URL chain rows in the same History file,
+            // leaving both tables empty or, on failure, both untouched.
+            ClearTables("History", "downloads", "downloads_url_chains");
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Mirrors GetFormHistory, emptying autofill in Web Data and keyword_search_terms in
+        /// History, each only when its file exists. The two files are cleared independently, so
+        /// autofill stays cleared when History then fails.
+        /// </summary>
+        protected override int SolveFormHistory()
+        {
+            ClearTables("Web Data", "autofill");
+            ClearTables("History", "keyword_search_terms");
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Empties the given tables of one database file in a single transaction, in the order
+        /// given, and compacts the file if any row was removed. Does nothing when the file is
+        /// missing; a failure before the commit is complete leaves every table as it was and
+        /// reaches the caller.
+        /// </summary>
+        private void ClearTables(string databaseName, params string[] tableNames)
+        {
+            var databasePath = Path.Combine(DatabaseLocation, databaseName);
             if (File.Exists(databasePath))
             {
                 using (var sqliteConnection = new SQLiteConnection($"DataSource={databasePath}; Version=3;"))
                 {
                     sqliteConnection.Open();
-                    using (var sqliteCommand = sqliteConnection.CreateCommand())
-                    {
-                        sqliteCommand.CommandTimeout = 1;
-                        // Removes all cookie rows at once; the Cookies file itself stays in place.
-                        sqliteCommand.CommandText = "DELETE FROM cookies";
-                        sqliteCommand.ExecuteNonQuery();
-                    }
-                }
-            }
-
-            return 0;
-        }
-
-        protected override int SolveDownloadHistory()
-        {
-            var databasePath = Path.Combine(DatabaseLocation, "History");
-            if (File.Exists(databasePath))
-            {
-                using (var sqliteConnection = new SQLiteConnection($"DataSource={databasePath}; Version=3;"))
-                {
-                    sqliteConnection.Open();
-                    using (var sqliteCommand = sqliteConnection.CreateCommand())
-                    {
-                        sqliteCommand.CommandTimeout = 1;
-                        // Clears the download list and then its URL chain rows in the same History
-                        // file, leaving both tables empty.
-                        sqliteCommand.CommandText = "DELETE FROM downloads";
-                        sqliteCommand.ExecuteNonQuery();
-
-                        sqliteCommand.CommandTimeout = 1;
-                        sqliteCommand.CommandText = "DELETE FROM downloads_url_chains";
-                        sqliteCommand.ExecuteNonQuery();
-                    }
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Mirrors GetFormHistory, emptying autofill in Web Data and keyword_search_terms in
-        /// History, each only when its file exists; total keeps its starting value, so the result
-        /// is 0 in every case.
-        /// </summary>
-        protected override int SolveFormHistory()
-        {
-            int total = 0;
-            var webDataPath = Path.Combine(DatabaseLocation, "Web Data");
-            if (File.Exists(webDataPath))
-            {
-                using (var sqliteConnection = new SQLiteConnection($"DataSource={webDataPath}; Version=3;"))
-                {
-                    sqliteConnection.Open();
-                    using (var sqliteCommand = sqliteConnection.CreateCommand())
-                    {
-                        sqliteCommand.CommandTimeout = 1;
-                        sqliteCommand.CommandText = "DELETE FROM autofill";
-                        sqliteCommand.ExecuteNonQuery();
-                    }
-                }
-            }
-
-            var historyPath = Path.Combine(DatabaseLocation, "History");
-            if (File.Exists(historyPath))
-            {
-                using (var sqliteConnection = new SQLiteConnection($"DataSource={historyPath}; Version=3;"))
-                {
-                    sqliteConnection.Open();
-                    using (var sqliteCommand = sqliteConnection.CreateCommand())
-                    {
-                        sqliteCommand.CommandTimeout = 1;
-                        sqliteCommand.CommandText = "DELETE FROM keyword_search_terms";
-                        sqliteCommand.ExecuteNonQuery();
-                    }
-                }
-            }
-
-            return total;
+                    // Set on the connection rather than on a command, because beginning and
+                    // committing the transaction run commands of their own, which would otherwise
+                    // wait 30 seconds for a busy database.
+                    sqliteConnection.DefaultTimeout = 1;
+
+                    int removedRows = 0;
+                    // Disposing the transaction without a commit rolls it back.
+                    using (var sqliteTransaction = sqliteConnection.BeginTransaction())
+                    {
+                        using (var sqliteCommand = sqliteConnection.CreateCommand())
+                        {
+                            sqliteCommand.Transaction = sqliteTransaction;
+                            foreach (var tableName in tableNames)
+                            {
+                                sqliteCommand.CommandText = $"DELETE FROM {tableName}";
+                                removedRows += sqliteCommand.ExecuteNonQuery();
+                            }
+                        }
+
+                        sqliteTransaction.Commit();
+                    }
+
+                    // VACUUM rewrites the whole file, so it is skipped when nothing was removed.
+                    if (removedRows > 0)
+                    {
+                        CompactDatabase(sqliteConnection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the space of deleted rows to the disk. Must run outside a transaction. The rows
+        /// are already gone by then, so a failure here is ignored and only leaves the file larger.
+        /// </summary>
+        private static void CompactDatabase(SQLiteConnection sqliteConnection)
+        {
+            try
+            {
+                using (var sqliteCommand = sqliteConnection.CreateCommand())
+                {
+                    sqliteCommand.CommandText = "VACUUM";
+                    sqliteCommand.ExecuteNonQuery();
+                }
+            }
+            catch (SQLiteException)
+            {
+            }
         }
     }
 }
